Reports with a short language code can come out in the wrong regional format. A code like "en" or "da" takes whichever listed culture happens to match first, an upper-case "DA" drops to US English, and "sw" can even land on another language whose name merely contains it. Dates and numbers also keep the old format when only the UI language already matches. Short codes should give the language's usual region whatever their case, and labels and formatting should always switch together. Codes that repeat as the region ("de", "fr"), longer codes and the US English fallback should stay as they are.

The method that applies the report language takes LanguageCode, widens it if it has one or two characters, and then sets the UI culture and the formatting culture of the current thread. Two separate things go wrong there. The widening can choose a poor region or even a different language, and the test that decides whether to switch looks at only one of the two cultures it is meant to set.

The widening begins well. It looks for a culture whose region repeats the language code, ignoring case, so "de" gives "de-DE" and "fr" gives "fr-FR". Many languages have no such pair, though. There is no "en-EN" or "da-DA", so these codes reach the second search, which takes the first culture whose name contains the code followed by a hyphen.

That second search has three faults. It depends on the order in which GetCultures returns its entries, so "en" gets whichever English region is listed first and not necessarily the United States. It uses Contains and not a prefix test, so "sw-" is also found inside a name such as "gsw-FR". And it is case-sensitive, unlike the pair search just above it, so the same code in upper case finds nothing.

"DA" shows the last fault clearly. Under the present lines the pair "DA-DA" matches nothing, then "DA-" is not contained in "da-DK" because the case differs, and the code ends up as "en-US". The same code in lower case would find a Danish culture. Under the new lines the neutral culture "da" is matched ignoring case, the framework is asked for its specific culture, and the result is "da-DK" for both spellings.

The framework already knows which region is usual for a language: CultureInfo.CreateSpecificCulture turns a neutral culture into its default specific one, and for "en" that is "en-US". That is better than a table of my own, which would need upkeep and would only cover the languages I thought of. It is also better than merely sorting the present matches, since that makes the answer stable without making it sensible.

I keep the pair search in front of it on purpose. For Portuguese the framework default is probably the Brazilian culture, while the pair rule gives "pt-PT" today, and reports that rely on that should not move. The old comment offers "pt" as an example of an ambiguous code, but as long as "pt-PT" is among the cultures the pair rule settles it before the second search is ever reached, so that comment goes away together with the search.

I do not hand an arbitrary short code straight to CreateSpecificCulture. Some platforms accept well-formed but unknown names instead of throwing, and then a nonsense code would stop falling back to US English. So I first look for a neutral culture of that name among the cultures the platform lists, and only ask for the default when there is one. If the call throws an ArgumentException, or returns something still neutral or without a name, the default counts as not found.

A last search stays for languages that are listed only with a region and have no usable neutral entry. It now compares the start of the name ignoring case, leaves out neutral cultures and sorts by name, so the outcome no longer depends on the platform's listing order and cannot cross into another language. Only when that also finds nothing does the code become "en-US", as it does now.

The second problem is the skip condition. It compares only CurrentUICulture with the wanted name. Take a thread whose UI culture is "de-DE" and whose formatting culture is "en-US", with LanguageCode "de". The code widens to "de-DE", the UI culture already has that name, and nothing is set. The fourth of March 2024 is then still written as 3/4/2024 beside German resource texts.

This matters for the report labels in particular, because the report setup code builds its date range captions with ToShortDateString, which follows the formatting culture and not the UI culture. A German caption with an American date is not just untidy: 3/4 reads as the third of April to a German reader. With the new condition the switch is skipped only if both cultures already have the wanted name, so in this example both become "de-DE" and the date comes out as 04.03.2024.

When either culture differs I still let the existing assignments set both, as they do today whenever the UI culture differs. Setting only the one that is off would save one object and add a branch for no visible gain. SetCulture saves both cultures before it calls the method, and RestoreCulture puts both saved values back, so the extra switch is undone the same way and the pairing rule for callers does not change.

Longer values are left alone. "de-AT" still goes to the CultureInfo constructor as it stands, and a longer value the constructor refuses still leaves the thread as it was, since the outer catch swallows the exception. An empty LanguageCode never gets that far, because SetCulture checks for it. The summary of the method has to say this more exactly, since an unknown short code falls back to US English while an unusable longer one leaves the culture untouched.

The lookup deserves methods of its own instead of more nesting inside the try block. Early returns make the order of preference readable, and the lookup depends on nothing but the code and the platform's cultures, so the methods can be static and private. The signatures of SetCulture and RestoreCulture stay the same. The shorter type names need an import of System.Globalization, and the lines that already use the qualified names keep working beside it.

Tests should go through SetCulture and RestoreCulture and read the thread's two cultures. They should pin "de" to "de-DE", "en" to "en-US", "da" and "DA" to the same Danish culture, "sw" to a name starting with "sw-", and a code no platform lists to "en-US". One more should start with a German UI culture and an American formatting culture, expect both to be German after the switch, and expect the original pair back after the restore. I would avoid asserting exact regions for languages with several scripts, because those defaults can differ between platform versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,9 +32,10 @@
 
         #region UI Culture changing
         /// <summary>
-        /// Switches the current thread's culture to the one named by LanguageCode. A two-letter
-        /// code is first widened to a full culture name. Any exception is swallowed, so a bad code
-        /// leaves the thread's culture as it was.
+        /// Switches the current thread's UI culture and formatting culture to the one named by
+        /// LanguageCode. A code of one or two characters is first widened to a full culture name,
+        /// and becomes US English if no culture is known for it. Any exception is swallowed, so a
+        /// longer code that is not usable leaves the thread's cultures as they were.
         /// </summary>
         private void EnforceUICulture()
         {
@@ -44,39 +46,12 @@
                 // go straight to the CultureInfo constructor as they are.
                 if (string.IsNullOrEmpty(newLanguage) == false && newLanguage.Length <= 2)
                 {
-                    System.Globalization.CultureInfo[] ciAllCI = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
-
-                    // Prefers the culture whose region repeats the language code, compared
-                    // ignoring case. For example, "fr" picks "fr-FR" and "de" picks "de-DE".
-                    System.Globalization.CultureInfo ciTest = ciAllCI.FirstOrDefault(q => q.Name.Equals(string.Format("{0}-{0}",newLanguage), StringComparison.InvariantCultureIgnoreCase));
-                    
-                    if(ciTest != null)
-                    {
-                        newLanguage = ciTest.Name;
-                    }
-                    else
-                    {
-                        // If there is no exact pair, takes the first culture, in the order
-                        // GetCultures returns them, whose name contains "<code>-". This is a
-                        // case-sensitive match, so "pt" could become "pt-BR" or "pt-PT" depending
-                        // on that order.
-                        ciTest = ciAllCI.FirstOrDefault(q => q.Name.Contains(string.Format("{0}-",newLanguage)));
-                        if(ciTest != null)
-                        {
-                            newLanguage = ciTest.Name;
-                        }
-                        else
-                        {
-                            // A short code that matches no culture at all falls back to US English
-                            // instead of being passed to the CultureInfo constructor.
-                            newLanguage = "en-US";
-                        }
-                    }
+                    newLanguage = WidenLanguageCode(newLanguage);
                 }
-                // Skips the switch when the UI culture already has that name, so no new
-                // CultureInfo objects are made for a culture that is already set.
-                if (string.IsNullOrEmpty(newLanguage) == false && 
-                    (Thread.CurrentThread.CurrentUICulture.Name.Equals(newLanguage, StringComparison.OrdinalIgnoreCase) == false))
+                // Skips the switch only when both cultures of the thread already have that name. A
+                // matching UI culture alone is not enough, because dates and numbers would then
+                // keep the format of another language.
+                if (string.IsNullOrEmpty(newLanguage) == false && ThreadUsesCulture(newLanguage) == false)
                 {
                     // The UI culture and the formatting culture are both set. Resource lookups and
                     // date or number formatting then follow the same language.
@@ -89,8 +64,19 @@
         }
 
         /// <summary>
+        /// Tells whether the UI culture and the formatting culture of the current thread both have
+        /// the given name, compared ignoring case.
+        /// </summary>
+        private static bool ThreadUsesCulture(string cultureName)
+        {
+            return Thread.CurrentThread.CurrentUICulture.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase) &&
+                   Thread.CurrentThread.CurrentCulture.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sets the Culture (application language) for the current thread. This should be executed in pairs with the
-        /// RestoreCulture so that the original culture is restored.
+        /// RestoreCulture so that the original culture is restored. Resource lookups and date or number
+        /// formatting are switched together.
         /// </summary>
         public void SetCulture()
         {
@@ -121,6 +107,64 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = _originalUICulture;
                 System.Threading.Thread.CurrentThread.CurrentCulture = _originalCulture;
                 _originalCulture = null;
+            }
+        }
+
+        /// <summary>
+        /// Widens a short language code to a full culture name. The case of the code does not matter,
+        /// and a code that matches no culture at all gives US English.
+        /// </summary>
+        private static string WidenLanguageCode(string languageCode)
+        {
+            CultureInfo[] allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+
+            // Prefers the culture whose region repeats the language code. For example, "fr" picks
+            // "fr-FR" and "de" picks "de-DE".
+            string pairName = string.Format("{0}-{0}", languageCode);
+            CultureInfo match = allCultures.FirstOrDefault(q => q.Name.Equals(pairName, StringComparison.InvariantCultureIgnoreCase));
+            if (match != null)
+            {
+                return match.Name;
+            }
+
+            // Without such a pair, the usual region of the language is taken: "en" picks "en-US".
+            string defaultName = GetDefaultCultureName(allCultures, languageCode);
+            if (string.IsNullOrEmpty(defaultName) == false)
+            {
+                return defaultName;
+            }
+
+            // Some languages may be listed only with a region. Sorting by name keeps the choice
+            // independent of the order in which GetCultures returns them.
+            string prefix = string.Format("{0}-", languageCode);
+            match = allCultures
+                .Where(q => q.IsNeutralCulture == false && q.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(q => q.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+            return (match != null) ? match.Name : "en-US";
+        }
+
+        /// <summary>
+        /// Returns the name of the default regional culture of a language, or null if the language is
+        /// not among the given cultures or has no default region.
+        /// </summary>
+        private static string GetDefaultCultureName(CultureInfo[] allCultures, string languageCode)
+        {
+            // Only listed languages are looked up, because some platforms accept unknown codes
+            // without an exception.
+            CultureInfo neutral = allCultures.FirstOrDefault(q => q.IsNeutralCulture && q.Name.Equals(languageCode, StringComparison.OrdinalIgnoreCase));
+            if (neutral == null)
+            {
+                return null;
+            }
+            try
+            {
+                CultureInfo specific = CultureInfo.CreateSpecificCulture(neutral.Name);
+                return specific.IsNeutralCulture ? null : specific.Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
         #endregion
